The narrated read of the open kitchen book only goes forward. A player who clicks too soon loses the spread they were on, and can only hear it again by finishing the book and starting over. Let a right click on the open book go back one spread, with its page, texts and narration. It should do nothing on the first spread, and ordinary clicks must keep working as they do now.

The narrated read keeps its position in count. By its own comment, that index only advances from 0 through 3 on the bookOpen copy and returns to 0 when the last spread is closed. There is no step in the other direction, so a click made before a page is read or heard cannot be undone. These pages carry story text and voice, so losing one costs the player something, and the only remedy is to finish the book and open it again.

I want a gesture that does not compete with the existing one. Splitting the open book into a left half for back and a right half for forward is tempting, but it would change what a plain click on the left page does, and players already use that click to move on. The right button is free: Unity raises OnMouseDown for the primary button, so a separate OnMouseOver that checks Input.GetMouseButtonDown(1) leaves that handler alone. GetMouseButtonDown is true only in the frame of the press, so holding the button does not race back through several spreads, even though OnMouseOver runs every frame.

The guard can rest on count itself. Since only the bookOpen copy ever moves off 0, every other hotspot returns at once, and so does the book on its first spread. I also ignore the right click when an item is held, because a held item should not turn pages. Nothing is broadcast in that case, as a right click gives no reaction today either.

Take a player on the fourth spread, where count is 3. Today a right click leaves it at 3 and nothing happens. With the new handler count becomes 2, pageFlip plays, norman gets clip norman3 or norman_eng3 depending on the continue label, and the page shows dh_kitchen_open_book with detective2_text29 and detective2_text30. A second right click gives count 1, the _2 sprite and texts 27 and 28. A third gives count 0 with texts 18 and 19, and a fourth does nothing. The clip number is always count plus one, so it can be computed, while the texts follow no such rule and have to be spelled out. Both must match what the forward clicks present for the same spread, which is the main thing to check. The fourth spread needs no entry, because stepping back never lands on it.

The comment on count has to change too, since the index can now fall by one. The tests add this component to an object by name through Host.Add, and that keeps working because the class gains only a private Unity message. A test should pin down the step from each later spread to the one before it, in both voice sets, that the first spread stays put, and that a primary click after stepping back moves forward to the spread just left.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Page index of the narrated read, kept per instance. Only the copy on bookOpen advances it,
-	/// from 0 through 3, and it is set back to 0 when the last spread is closed.
+	/// from 0 through 3, and it is set back to 0 when the last spread is closed. A right click
+	/// lowers it by one, so it stays 0 on every other object.
 	/// </summary>
 	int count;
 
@@ -303,4 +304,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity calls this every frame while the cursor is over the object's collider. A right click
+	/// turns the narrated read back one spread and replays its narration. It does nothing on the
+	/// first spread or while an inventory item is held.
+	/// </summary>
+	void OnMouseOver ()
+	{
+		if (count == 0 || !Input.GetMouseButtonDown(1) || !System.String.IsNullOrEmpty(inventory.invObjName)) {
+			return;
+		}
+		count--;
+		string page = "dh_kitchen_open_book";
+		string leftKey = "detective2_text18";
+		string rightKey = "detective2_text19";
+		if (count == 1){
+			page = "dh_kitchen_open_book_2";
+			leftKey = "detective2_text27";
+			rightKey = "detective2_text28";
+		} else if (count == 2){
+			leftKey = "detective2_text29";
+			rightKey = "detective2_text30";
+		}
+		// The clips are numbered from 1, while count starts at 0.
+		string voice = LocalizationManager.instance.GetLocalizedValue("continue") == "Продолжить" ? "norman" : "norman_eng";
+		GameObject.Find ("pageFlip").GetComponent<AudioSource>().Play ();
+		GameObject.Find("norman").GetComponent<AudioSource>().clip = (AudioClip)Resources.Load("Detective/Act4/Kitchen/Sounds/" + voice + (count + 1),typeof(AudioClip));
+		GameObject.Find("norman").GetComponent<AudioSource>().Play();
+		GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Detective/Act4/Kitchen/Pic/" + page);
+		GameObject.Find("bookTextLeft").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(leftKey);
+		GameObject.Find("bookTextRight").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(rightKey);
+	}
+
 }
